Batch input has no limit on how many rows go up at once. A user can paste thousands of lines, press confirm, and the whole block is sent to the result page in one upload. There is also no way to show how many rows have been entered so far. Each batch screen should be able to set an optional row limit, with no limit unless one is set. Input over the limit should be refused at confirm with its own message giving the limit and the entered count. The current row count should be bindable so the view can display it.

Today the confirm path makes two checks. `OnConfirm` calls `BatchHeaderViewModel.Validate()` and then the private `Validate()`. The second one only asks whether `InputContent` is null or empty. If both pass, `Upload()` switches the view to its result state when a `BatchOperationViewSwitcher` is present, and hands the header and the full text to `BatchOperateResultViewModel.Upload`. Nothing looks at how much text there is. A paste of any size goes straight into one upload.

The view model also says nothing about the size of the input. `InputContent` raises `PropertyChanged` for itself only, so a view that wants to show "N rows entered" has to split the text itself. Every batch screen built on this base would need that same code. The base class is the natural owner of both the count and the limit, because it owns the text and the confirm decision.

I want three things. First, a bindable row count. Second, a limit that is off by default. Third, a check at confirm time that refuses input over the limit and says why. The limit is a public `MaxInputLineCount` property with a setter, not an abstract or virtual member. That way a subclass can assign it in its own constructor, and the code that opens the dialog can set it too. `EntityTabViewModel` already sets `InputContent` and `BatchHeaderViewModel.IsInputParents` on the instance it gets from the factory, so one more property set there fits that pattern. A virtual property would also be a poor fit for another reason. The constructor comment already warns that an abstract member is read during base construction, and I would rather not add another member with that hazard.

A value of zero or less means no limit. The field starts at zero, so every existing screen and caller behaves exactly as it does today until someone opts in. I keep the stored value as given rather than clamping negatives. `IsInputOverLimit` is simply `MaxInputLineCount > 0 && InputLineCount > MaxInputLineCount`, so a negative value is harmless.

A row is a non-blank line. The counting helper splits on both `'\r'` and `'\n'` with `RemoveEmptyEntries`, so Windows line endings do not produce phantom empty entries between the two characters. It then ignores any piece whose trimmed length is zero. Blank lines between blocks of pasted data are probably not rows that the upload treats as records, so counting them would make the limit stricter than it looks to the user. I use `Trim().Length` instead of `string.IsNullOrWhiteSpace` because the dialog is driven through `ChildWindow.DialogResult`, which suggests a Silverlight-style target. `Trim` and `Split` with `StringSplitOptions` are safe there. The helper is private and static and takes the text as an argument, so it has no hidden state. It returns 0 for null or empty text.

I deliberately leave `Validate()` alone. Its comment says null or empty text fails and whitespace-only text passes, and that stays true. Whitespace-only input now reports an `InputLineCount` of 0. It still passes validation and is never over a limit, so it is still uploaded as today. Tightening that is a separate decision about what counts as "complete" input. It should not ride along with a limit feature.

In `OnConfirm` the order matters. I keep the completeness check first and exactly as it is. Header validation runs first and short-circuits, and either failure shows "输入不完整!" and returns. Only after that do I test `IsInputOverLimit`. Incomplete input therefore gets the same message it gets now, even if it is also long. The new message appears only for input that would otherwise have been uploaded. It is built with `string.Format` from the limit and the current count, so the user knows how far over they are. Both refusal paths return before `Upload()`, so the view switcher is never touched and nothing is sent.

I restructure the if/else into early returns rather than nesting a third branch. The original comment about short-circuiting still holds for the first condition, and I extend it to describe the limit check. The class header comment says Confirm checks the header and the entered text. I update it to mention the optional row limit, because otherwise it would describe the confirm rules incompletely.

For bindings, the `InputContent` setter now also raises `PropertyChanged` for `InputLineCount` and `IsInputOverLimit`. It does so only inside the existing `!=` guard, so setting the same text raises nothing new. The `MaxInputLineCount` setter raises its own name and `IsInputOverLimit`, because changing the limit can flip that flag without any change to the text. The count itself does not depend on the limit, so that setter does not raise `InputLineCount`.

`InputLineCount` is computed on each read instead of being cached. A binding will read it once per change of `InputContent`, and splitting a pasted block once per keystroke is cheap compared with the upload itself. A cached field would add another piece of state that has to be kept in step with `_inputContent`, which has no other writer but is still one more thing to get wrong.

`Upload()` is protected and a subclass could call it directly. I do not put the limit check inside it. The limit is a rule about user confirmation, and a subclass that calls `Upload()` itself is probably doing so on purpose. Leaving `Upload()` unchanged also keeps the go-back flow exactly as it is: `InitBatchOperateResultViewModel` replaces the result model, and the next confirm runs the same checks against the same `InputContent` and limit.

Two examples show the difference. Take `InputContent` set to "a\r\nb\r\n\r\nc" with the header valid. With no limit set, the present code and the new code behave the same: `InputLineCount` reads 3, `IsInputOverLimit` is false, and confirm uploads. With `MaxInputLineCount` set to 2, the present code has no such property and would upload all of it. The new code shows "输入超过2行上限,当前3行!" and uploads nothing. Now take "   \n  " with a limit of 2. The count is 0, the text passes `Validate()` because it is not empty, and it is uploaded just as it is today.

A test should pin down several things. The count should ignore blank and whitespace-only lines and treat "\r\n", "\n" and "\r" alike. Zero and negative limits should never block. A count exactly equal to the limit should pass, because the comparison is strictly greater-than. Incomplete input that is also over the limit should show the incompleteness message, not the limit message. Setting the limit should raise change notification for `IsInputOverLimit`, and changing the text should raise it for both `InputLineCount` and `IsInputOverLimit`.

@@ -1,6 +1,6 @@
 /*
  * Drives the shared batch input-and-result flow for one entity type. Confirm checks the subclass
- * header and the entered text, switches the view to its result state, and hands both to a
+ * header, the entered text and the optional row limit, switches the view to its result state, and hands both to a
  * BatchOperateResultViewModel that performs the upload. That result model is created in the
  * constructor and replaced whenever it asks to go back to input. Its events are relayed outward:
  * cancel on the input page raises Canceled, cancel on the result page raises Closed, and a
@@ -35,6 +35,11 @@
         /// Starts as empty rather than null; either value fails Validate.
         /// </summary>
         private string _inputContent = string. Empty;
+
+        /// <summary>
+        /// Zero or less means no limit on the number of rows entered.
+        /// </summary>
+        private int _maxInputLineCount;
         private VisualCommand _cancelCommand;
 
         private VisualCommand _confirmCommand;
@@ -57,7 +62,51 @@
                 {
                     _inputContent = value;
                     OnPropertyChanged("InputContent");
-                }
+                    OnPropertyChanged("InputLineCount");
+                    OnPropertyChanged("IsInputOverLimit");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of non-blank lines in InputContent; blank and whitespace-only lines are not rows.
+        /// </summary>
+        public int InputLineCount
+        {
+            get
+            {
+                return CountInputLines(InputContent);
+            }
+        }
+
+        /// <summary>
+        /// Largest number of rows Confirm accepts; zero or less (the default) means no limit.
+        /// </summary>
+        public int MaxInputLineCount
+        {
+            get
+            {
+                return _maxInputLineCount;
+            }
+            set
+            {
+                if (_maxInputLineCount != value)
+                {
+                    _maxInputLineCount = value;
+                    OnPropertyChanged("MaxInputLineCount");
+                    OnPropertyChanged("IsInputOverLimit");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the entered rows exceed it; Confirm then refuses to upload.
+        /// </summary>
+        public bool IsInputOverLimit
+        {
+            get
+            {
+                return MaxInputLineCount > 0 && InputLineCount > MaxInputLineCount;
             }
         }
 
@@ -143,20 +192,45 @@
         {
             // The header is checked first and && short-circuits, so Validate only runs when the
             // header passes; both failures show the same message and nothing is uploaded.
-            if (BatchHeaderViewModel.Validate() && Validate())
-            {
-                Upload();
-            }
-            else
+            if (!(BatchHeaderViewModel.Validate() && Validate()))
             {
                 MessageBox.Show("输入不完整!");
-            }
+                return;
+            }
+
+            // The row limit is only checked for otherwise complete input, with its own message.
+            if (IsInputOverLimit)
+            {
+                MessageBox.Show(string.Format("输入超过{0}行上限,当前{1}行!", MaxInputLineCount, InputLineCount));
+                return;
+            }
+
+            Upload();
         }
 
         private bool Validate()
         {
             // Null or empty text fails, but whitespace-only text passes.
             return !string.IsNullOrEmpty(InputContent);
+        }
+
+        private static int CountInputLines(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return 0;
+            }
+
+            // Splitting on both characters handles \r\n, \n and \r endings alike.
+            int count = 0;
+            foreach (string line in content.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.Trim().Length > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private void OnCancel()
